The waste print count setting, PMMOdpady_IloscWydrukow, accepts a negative number and hands it back to whatever prints. A negative number of copies means nothing, so it should count as zero, including when such a value is already saved. Zero and positive counts must behave as before.

PMMOdpady_IloscWydrukow is a print count, but its accessors treat it as an arbitrary int. The setter passes the assigned value straight to _YesWare.SetValue, and the getter returns whatever _YesWare.GetValue gives, with 0 only as the fallback. If -2 is assigned, -2 goes to the settings store and -2 comes back. A loop counting up to it prints nothing, but code that hands the number to a print API as a copy count probably gets an error far from the setting that caused it.

The comment on the property already gives zero a meaning: no copies, unless the caller enforces a minimum of one. A negative count fits that reading best as zero, so I turn it into 0 rather than throw from the setter. Throwing would introduce a new exception in whatever code saves settings, and it would do nothing for a negative number that is already stored. I also don't raise the result to one, because the comment leaves that minimum to the caller and 0 is the current default.

Both directions need the rule. Guarding only the setter leaves an old -2 readable, and guarding only the getter keeps writing a meaningless number to the store. With the new accessors, assigning -2 sends 0 to SetValue, and a stored -2 reads as 0. Assigning 3 still sends 3 and reads 3, and an unset count is still 0. The key literal and the int type stay as they are, so saved values keep working. An old negative value is not rewritten by reading it; it only changes in the store on the next assignment.

Two general comments stop being accurate: the header says the settings have no logic of their own, and a later summary says a written value is read back. Both have to name this exception. A test should pin down assigning -2, 0 and 3, plus reading a negative value placed directly in the store under the same key, since that last case exercises the getter alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes a flat set of static settings for the OPTIMA, InsertGT_, MSSQL_, IFS_, PMM, PostgreSQL_,
- * PZ waste-receipt and FVAT groups, with no logic of their own. Each getter calls
+ * PZ waste-receipt and FVAT groups, with no logic of their own except in PMMOdpady_IloscWydrukow,
+ * which turns a negative count into 0 on both read and write. Each getter calls
  * _YesWare.GetValue<T> with a key literal spelled exactly like the property name and a fallback:
  * null for strings, 0 for ints, true for bools. Each setter calls _YesWare.SetValue with the same
  * literal and the assigned value. No fields are kept in this class, so every read and write goes
@@ -19,7 +20,8 @@
         /// KonfiguracjaUstawien table. NonPersistent and Delayed repeat that for XPO's metadata
         /// scan. NoInlining keeps every accessor a real call, so callers always go through these
         /// bodies. Each value is held for the process by _YesWare (as in KonfiguracjaUstawien.Faktury_Przetwarzanie.cs): a value written
-        /// here is read back, and until then the getter gives its default.
+        /// here is read back (a negative PMMOdpady_IloscWydrukow as 0), and until then the getter
+        /// gives its default.
         /// </summary>
         [NonPersistent, Delayed]
         public static string OPTIMA_FolderInstalacyjny { [MethodImpl(MethodImplOptions.NoInlining)] get { return _YesWare.GetValue<string>("OPTIMA_FolderInstalacyjny", null); } [MethodImpl(MethodImplOptions.NoInlining)] set { _YesWare.SetValue("OPTIMA_FolderInstalacyjny", value); } }
@@ -235,10 +237,21 @@
 
         /// <summary>
         /// Print count. 0 until set, so a loop printing this many copies prints none
-        /// unless the caller enforces a minimum of one.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static int PMMOdpady_IloscWydrukow { [MethodImpl(MethodImplOptions.NoInlining)] get { return _YesWare.GetValue<int>("PMMOdpady_IloscWydrukow", 0); } [MethodImpl(MethodImplOptions.NoInlining)] set { _YesWare.SetValue("PMMOdpady_IloscWydrukow", value); } }
+        /// unless the caller enforces a minimum of one. A negative count is stored as 0, and one
+        /// that is already stored reads as 0.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static int PMMOdpady_IloscWydrukow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int IloscWydrukow = _YesWare.GetValue<int>("PMMOdpady_IloscWydrukow", 0);
+                return IloscWydrukow < 0 ? 0 : IloscWydrukow;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _YesWare.SetValue("PMMOdpady_IloscWydrukow", value < 0 ? 0 : value); }
+        }
 
         /// <summary>
         /// The PMMOdpady_ prefix has no underscore between PMM and Odpady, unlike
